The ticket state summary widget can show counts that are too low. When a group's result rows do not arrive in the same state order as the table's columns, or when one row carries a state that has no column, the later counts of that group disappear. They are missing from the state cells, the row total and the column totals, and nothing signals the loss. Each count whose state has a column should appear under that state and be included in the totals, whatever the state order within the group. Tables that are already correct must render exactly as before.

The pivot writes its cells while it reads result. For each row, the inner loop starts at column, writes a zero cell for every state id that does not match, and writes the count at the first match. Because column only moves forward, a row can be placed only at or after the position where the previous row of its group stopped. The header comment states this as a precondition: within each group, rows must arrive in the same state order as the columns.

When the precondition fails, the loop produces wrong numbers instead of an error. If a row's state is not found at or after column, the loop writes zeros up to the last column and leaves column equal to stateIds.Count. Every later row of that group then finds nothing to iterate over, so its count is neither written nor added. rowTotal and stateTotals are increased only inside the matching branch, so both totals lose the same amount and the table still looks consistent.

Take stateIds [1,2,5] and a group whose rows are state 5 with Total 4, then state 2 with Total 3. Under the present lines the first row writes 0, 0 and 4 and leaves column at 3, and the second row writes nothing. The table row reads 0, 0, 4 with total 4, and the running sum for state 2 misses 3. With the counts collected first, the row reads 0, 3, 4 with total 7, and that sum receives its 3.

A state without a column does similar damage. With the same stateIds, suppose the group has state 9 with Total 6, followed by state 2 with Total 3. Today state 9 uses up all three columns with zeros, so state 2 is lost as well and the row total is 0. The new lines get -1 from IndexOf for state 9, skip that row alone, and produce 0, 3, 0 with total 3. Leaving state 9 out is still right, because the table has no cell for it and the totals should equal the sum of the cells that are displayed.

The cause is that placing a count and writing a cell happen in one step. I separate them: while a group's rows are read, each amount goes into an array indexed by column, and the cells are written in header order once the group is complete. The loop already has the two moments for this, namely when uname changes and after the last row. Both places now pad with zeros and call WriteRowTotal, so one shared method, WriteGroupCounts, can write all the cells and the total in their stead.

Sorting the rows of each group by column before the existing loop would also be possible. It would repair the first example, but a state without a column would still use up the remaining cells unless it was filtered out separately. Changing the query order has the same gap, and it would leave the rendering dependent on a rule that is set elsewhere. Collecting by column covers both cases without any assumption about state order.

The array holds int? rather than int so that existing markup stays the same. Today a state with a result row gets a linked cell even if its Total is 0, while a state with no row gets the plain zero cell. A null entry keeps that distinction. The link is built from the same parts as before: the state id, then filterKey and filterValue. The id now comes from stateIds[c], which equals the row's ticketstateid as a string because that comparison selected the column.

Timing matters at a group change. filterValue and filterKey still describe the previous group at that point, because the label switch for the new group runs later. WriteGroupCounts therefore has to run before the switch, and the array has to be replaced straight afterwards so that no counts carry over. An empty result still skips the closing call, since the check on result.Rows.Count stays. int.Parse still runs only for rows whose state has a column, but these now include the rows that are dropped today, so a Total in such a row that does not parse as an int can now make it throw.

Groups are still recognised by comparing uname with the previous row, so rows of one group must remain adjacent, and the header comment should keep saying that. If the same state occurs twice within a group, the second count is now added, whereas today it is dropped. This probably happens only when two agents share a display name. Their counts then appear in one row whose links filter on the first agent. Separating such agents would need a different grouping key, which is a separate question.

A test should render a group with its states in column order and compare the markup with today's output. It should then reverse the rows and expect identical cells and totals. Further cases should cover a row without a column before a valid one, a repeated state, a Total of 0 that keeps its link, and two consecutive groups, to show that the counts start afresh and each link carries its own group's filter.

@@ -6,7 +6,7 @@
  * renders the form, whose delegate RenderWidgetForm writes the settings panel and the pivot table.
  * Rendering reads the states, allstates, result and statesstr fields that the base page's
  * Page_Load fills, so loading must happen first. The pivot relies on result rows arriving grouped
- * by uname and, within each group, in the same state order as the columns.
+ * by uname; within a group they may come in any state order.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -136,6 +136,27 @@
       return HttpUtility.HtmlEncode(CacheController.GetItemFromCache(Enums.CacheItem.TicketStates, Enums.TranslationAttribute.Name, ticketStateId, null));
     }
 
+    /// <summary>
+    /// Writes a group's state cells in header order and closes the row with its total. A null
+    /// count means the group has no row for that state and gives a plain zero cell.
+    /// </summary>
+    private void WriteGroupCounts(HtmlTextWriter writer, List<string> stateIds, int?[] counts, string filterKey, string filterValue)
+    {
+      int rowTotal = 0;
+      for (int c = 0; c < stateIds.Count; c++)
+      {
+        if (counts[c].HasValue)
+        {
+          writer.Write("<td class=\"stateamount\">\r\n<a href=\"" + General.PathPrefix() + "helpdesk/Tickets.aspx?tst=" + stateIds[c] + "&" + filterKey + "=" + filterValue + "\">");
+          writer.Write(counts[c].Value);
+          writer.Write("</a>\r\n</td>\r\n");
+          rowTotal += counts[c].Value;
+        }
+        else WriteZeroCell(writer);
+      }
+      WriteRowTotal(writer, filterKey, filterValue, rowTotal);
+    }
+
     private void WriteZeroCell(HtmlTextWriter writer)
     {
       writer.Write("<td class=\"stateamount\">0</td>\r\n");
@@ -208,11 +229,10 @@
       // One running sum per column for the footer, kept in the same order as stateIds and states.
       List<int> stateTotals = new List<int>();
       for (int i = 0; i < stateIds.Count; i++) stateTotals.Add(0);
-      // column is the next state cell not yet written in the current row. filterKey starts as
+      // counts holds the current group's count per column, in stateIds order. filterKey starts as
       // "uid" because the agent report never changes it; agent rows set only filterValue, and
       // unassigned rows use "0".
-      int column = 0;
-      int rowTotal = 0;
+      int?[] counts = new int?[stateIds.Count];
       string filterValue = "0";
       string filterKey = "uid";
 
@@ -223,15 +243,10 @@
         // uname that are not adjacent would produce two separate table rows.
         if (i == 0 || row["uname"].ToString() != result.Rows[i - 1]["uname"].ToString())
         {
-          // Before the next group starts, the previous row's remaining state columns are padded
-          // with zeros and the row is closed with its total.
-          if (i != 0)
-          {
-            for (; column < stateIds.Count; column++) WriteZeroCell(writer);
-            WriteRowTotal(writer, filterKey, filterValue, rowTotal);
-          }
-          rowTotal = 0;
-          column = 0;
+          // Before the next group starts, the previous group's cells and total are written, while
+          // filterKey and filterValue still belong to that group.
+          if (i != 0) WriteGroupCounts(writer, stateIds, counts, filterKey, filterValue);
+          counts = new int?[stateIds.Count];
           writer.Write("<tr>\r\n<td>\r\n<table>\r\n<tr>\r\n");
           // The selected report value decides how the label cell is drawn and which query key and
           // value the row's links filter on.
@@ -283,28 +298,15 @@
           writer.Write("</tr>\r\n</table>\r\n</td>\r\n");
         }
 
-        // Merges this row into the columns: every state id before the row's state gets a zero
-        // cell, and the match gets the count. With stateIds [1,2,5] and a group holding states 2
-        // and 5, state 2 writes 0 and then its count (column becomes 2), and state 5 writes its
-        // count (column becomes 3).
-        for (int c = column; c < stateIds.Count; c++)
+        // Adds this row's count to its state's column. A state without a column is left out of the
+        // cells and of all totals, and does not affect the group's other rows.
+        int c = stateIds.IndexOf(row["ticketstateid"].ToString());
+        if (c >= 0)
         {
-          // If the row's state is not found at or after column, zeros run to the end. Any later
-          // rows of the same group then write no cells.
-          if (row["ticketstateid"].ToString() == stateIds[c])
-          {
-            writer.Write("<td class=\"stateamount\">\r\n<a href=\"" + General.PathPrefix() + "helpdesk/Tickets.aspx?tst=" + row["ticketstateid"].ToString() + "&" + filterKey + "=" + filterValue + "\">");
-            writer.Write(row["Total"]);
-            writer.Write("</a>\r\n</td>\r\n");
-            // Total must parse as an int, or int.Parse throws while the table is half written.
-            int amount = int.Parse(row["Total"].ToString());
-            rowTotal += amount;
-            stateTotals[c] = stateTotals[c] + amount;
-            column++;
-            break;
-          }
-          WriteZeroCell(writer);
-          column++;
+          // Total must parse as an int, or int.Parse throws while the table is half written.
+          int amount = int.Parse(row["Total"].ToString());
+          counts[c] = (counts[c] ?? 0) + amount;
+          stateTotals[c] = stateTotals[c] + amount;
         }
       }
 
@@ -312,8 +314,7 @@
       // An empty result skips this and leaves just the header and an all-zero totals row.
       if (result.Rows.Count > 0)
       {
-        for (; column < stateIds.Count; column++) WriteZeroCell(writer);
-        WriteRowTotal(writer, filterKey, filterValue, rowTotal);
+        WriteGroupCounts(writer, stateIds, counts, filterKey, filterValue);
       }
 
       writer.Write("<tr style=\"font-weight: bold; border-top: 2px solid #B6B6B6;\">\r\n");
